The names of the elements inside a saved wrapping column chain are typed out separately where the chain is written and where it is read back. If the two ever drift apart, an offset or a word list is silently dropped on load, because unknown elements are skipped without complaint. Reading the word ids is also buried several levels deep inside the loading loop, which makes it hard to compare with the writing side. We want each name stated once and the two halves easy to check against each other. Saved documents, loaded results and exceptions must stay exactly as they are.

The format here is small: an outer element named by XmlName, an Offset element, and a WordIds element holding one WordId per word. The outer name is already stated once, in the public XmlName field. The three inner names are not. "Offset", "WordIds" and "WordId" each appear as a string literal on the writing side and again as a literal in a LocalName comparison on the reading side, so the format is really defined twice.

That matters because of how a mismatch behaves. The loading loop compares LocalName against the names it knows and does nothing for anything else. If someone misspells one of the literals, the compiler is content and nothing throws at that point. A wrong "Offset" leaves the point at its default, and a wrong "WordIds" leaves the collection unassigned. A wrong "WordId" is the quietest of all: the list is assigned, but empty. In each case the words or their position are gone and the failure shows up far from its cause.

The second awkwardness is shape. On the reading side, the WordIds branch builds a list, runs a second loop over child nodes, tests a second LocalName and only then assigns the property. All of that sits inside a branch of the outer loop, with connector and connectorGuid easy to confuse. The writing side has a similar nested block for the same list. Since the two are mirror images, I want them side by side where a reader can check one against the other.

So I introduce three private constants, OffsetXmlName, WordIdsXmlName and WordIdXmlName, and use them in both Save and Load. Their suffix follows the existing XmlName. I make them private because they describe the inside of this element and nobody outside needs them. They can be const rather than static readonly since no other assembly can bake in their values. XmlName itself stays a public static readonly field with the same value: the code that loads a whole column compares against it to decide which elements to hand to Load.

Then I move the list handling into two private methods, WriteWordIds and ReadWordIds, placed one after the other. WriteWordIds owns the whole WordIds element, scope included, so Save reads as offset, then ids. ReadWordIds takes the reader positioned on the WordIds element and returns the finished read-only collection, so the branch in Load becomes a single assignment. The comment about XmlConvert.ToGuid throwing and other children being skipped moves along with the code it describes.

I consider turning the inner reading loop into a LINQ chain, since filtering and projecting is all it does. I decide against it. ReadInnerXml advances the reader, so correctness depends on each child being consumed before the next is requested. A plain foreach makes that order obvious, while a lazy query hides it. I also keep the fully qualified System.Collections.Generic.List spelling: shortening it gains nothing for this purpose, and the long form may be there to avoid a clash with another name.

One oddity I leave alone is that the Offset branch passes reader to ReadElementPoint, whereas the WordIds branch works on connector. The two are probably the same reader or closely tied, but that depends on how ReadChildNodes walks the element, and swapping one for the other is not needed here. The new method receives connector, which is exactly what the inner loop is given today.

Take a chain with an offset and two ids, A and B. Today Save writes Offset, then WordIds with two WordId children in the order A, B; with the new lines it writes the same elements, names and order, because each constant holds the text of the literal it replaces. Now take a WordIds element containing WordId A, an element called Extra, and WordId B. Today the loop skips Extra and assigns a collection of A and B; ReadWordIds applies the same comparison and returns A and B as well.

The edges hold too. An empty WordIds element still gives an empty collection rather than null. Text that is not a GUID still raises FormatException out of XmlConvert.ToGuid, and it still does so before WordIds is assigned, since the assignment waits for the method to return. Saving with null WordIds still fails at the foreach, after the WordIds element has been opened, just as now. If WordIds occurs twice, the later one still wins.

For tests, a round trip alone is not enough, because shared constants would let a changed name pass unnoticed in both directions. I would pin the format with a fixed piece of XML using the literal names, checking that Load gives the expected offset and ids in order, and that Save produces those same element names. A case with an unknown child among the ids and one with malformed id text would cover the moved loop. No caller has to change, as the signatures of Save and Load stay as they are.

@@ -2,7 +2,8 @@
  * Records one chain of words in a wrapping column as an offset plus the ordered ids of its words.
  * Save writes an element named XmlName containing an Offset element and a WordIds list. Load reads
  * that layout back. CreateChain turns the ids back into text shapes through a lookup the caller
- * supplies, keeping their order.
+ * supplies, keeping their order. Save and Load take the names of the inner elements from the same
+ * constants, and those names are part of the saved format.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 {
     public sealed class WrappingColumnChainSnapshot
     {
+        private const string OffsetXmlName = "Offset";
+        private const string WordIdsXmlName = "WordIds";
+        private const string WordIdXmlName = "WordId";
+
         public Point Offset { get; set; }
 
         public ReadOnlyCollection<Guid> WordIds { get; set; }
@@ -33,15 +38,8 @@
         {
             using (XmlWriterUtility.WriteScopedElement(writer, XmlName))
             {
-                DiagramShapeSerializerUtility.WriteElement(writer, "Offset", Offset);
-
-                using (XmlWriterUtility.WriteScopedElement(writer, "WordIds"))
-                {
-                    foreach (var guid in WordIds)
-                    {
-                        XmlWriterUtility.WriteElement(writer, "WordId", XmlConvert.ToString(guid));
-                    }
-                }
+                DiagramShapeSerializerUtility.WriteElement(writer, OffsetXmlName, Offset);
+                WriteWordIds(writer);
             }
         }
 
@@ -57,26 +55,14 @@
             {
                 foreach (var connector in XmlUtility.ReadChildNodes(reader))
                 {
-                    if (connector.LocalName == "Offset")
+                    if (connector.LocalName == OffsetXmlName)
                     {
                         snapshot.Offset = DiagramShapeSerializerUtility.ReadElementPoint(reader);
                     }
 
-                    else if (connector.LocalName == "WordIds")
+                    else if (connector.LocalName == WordIdsXmlName)
                     {
-                        var listGuids = new System.Collections.Generic.List<Guid>();
-
-                        foreach (var connectorGuid in XmlUtility.ReadChildNodes(connector))
-                        {
-                            if (connectorGuid.LocalName == "WordId")
-                            {
-                                // XmlConvert.ToGuid throws FormatException on text that is not a
-                                // GUID. Children named anything other than WordId are skipped.
-                                listGuids.Add(XmlConvert.ToGuid(connectorGuid.ReadInnerXml()));
-                            }
-                        }
-
-                        snapshot.WordIds = listGuids.AsReadOnly();
+                        snapshot.WordIds = ReadWordIds(connector);
                     }
                 }
             }
@@ -84,6 +70,34 @@
             return snapshot;
         }
 
+        private void WriteWordIds(XmlWriter writer)
+        {
+            using (XmlWriterUtility.WriteScopedElement(writer, WordIdsXmlName))
+            {
+                foreach (var guid in WordIds)
+                {
+                    XmlWriterUtility.WriteElement(writer, WordIdXmlName, XmlConvert.ToString(guid));
+                }
+            }
+        }
+
+        private static ReadOnlyCollection<Guid> ReadWordIds(XmlReader reader)
+        {
+            var listGuids = new System.Collections.Generic.List<Guid>();
+
+            foreach (var connector in XmlUtility.ReadChildNodes(reader))
+            {
+                if (connector.LocalName == WordIdXmlName)
+                {
+                    // XmlConvert.ToGuid throws FormatException on text that is not a GUID.
+                    // Children named anything other than WordId are skipped.
+                    listGuids.Add(XmlConvert.ToGuid(connector.ReadInnerXml()));
+                }
+            }
+
+            return listGuids.AsReadOnly();
+        }
+
         public static readonly string XmlName = "WrappingColumnChainSnapshot";
     }
 }
